The stdin driver for Achievements can only add one at a time: "point", "level" and "levelmax" always pass 1. Anything typed after them is silently ignored, so "point 50" adds a single point with no warning. To reach a threshold, a script has to repeat the same line dozens of times. The larger amounts that these methods accept are never exercised.

These three commands should take an optional whole count that is handed to the call. With no count they should behave as today. A count that is not a whole number of at least one should be reported as an unknown command, like other malformed lines.

Today the three counting commands are fixed. The "point" case calls achievements.AddPoint(1), "level" calls AddLevel(1) and "levelmax" calls AddLevelMax(1). The line is split into at most two trimmed parts, so "point 50" gives words of ["point", "50"]. Only words[0] decides the case, so the second part is thrown away. The user gets one point and no hint that the 50 was dropped. That silence is the real weakness. The methods take an amount, so the driver could pass one through, but there is no way to ask for it.

The file already has a pattern for commands with an argument. "scene" and "wait" use a `when` guard on the case label. A line that does not fit the guard falls through to the default case and prints "not known: …". I want the counting commands to follow the same pattern. "point", "level" and "levelmax" each get a guard that tries to read a count, and the parsed value is passed straight to the call. A malformed count then gets the same "not known" feedback as a bad "wait" number. It is no longer silently turned into 1.

The parsing is the same for all three commands, so I put it in one small static local function, TryCount, at the end of the top-level statements. Local functions in a top-level program are visible to the loop above them. If words has only one entry, the count is 1, which keeps the bare commands exactly as they are. Otherwise it parses words[1] with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and accepts only results above zero. Both of those names are already imported and used by the "wait" case, so no new import is needed.

I pass the count to a single call rather than calling AddPoint(1) that many times. The methods already take the amount as a parameter, and the point of the feature is to exercise that parameter. Looping would duplicate what a script can already do by repeating the line. It would also hide any difference between adding many at once and adding them one by one. Achievements probably checks its thresholds on each call, so one call of 25 and 25 calls of 1 may not report the same way. That difference is worth being able to see, and a script can still get the looped behaviour by writing the line again.

I reject zero and negative counts. A count is meant to move progress forward, and I do not know what Achievements does with a zero or negative amount. A stray "point -3" is more likely a typo than a test. NumberStyles.None also refuses signs, spaces, thousands separators and decimals. Because of that, "+3", "-3", "2.5" and "1,000" all fall to the default case, and the `count > 0` test only has to rule out zero. Leading zeros still parse, so "007" means 7. A number beyond int range makes TryParse return false, so it also ends up as "not known" rather than throwing.

Because the split stops at two parts, "point 3 4" gives words[1] as "3 4". The embedded space fails under NumberStyles.None, so the line is reported as unknown rather than half-read. I keep three distinct pattern variable names, points, levels and maxLevels, next to the existing `seconds`. Names would not clash across switch sections, but distinct names make each case easier to read.

Take two example inputs. Today "point 25" calls AddPoint(1) and prints nothing; afterwards it calls AddPoint(25). Today "levelmax two" calls AddLevelMax(1) silently; afterwards it calls nothing and prints "not known: levelmax two". A bare "level" calls AddLevel(1) both before and after. "point 0" used to add one point and now prints "not known: point 0". That is one change in behaviour for a line that was accepted before, and it is deliberate. The other commands, including "fail", which still ignores anything after it, keep their current cases.

The header comment describes how the first word picks an action, so I extend it to say that the three counting commands accept a count that reaches the object in one call. I put a short comment above the cases stating the rules for the count, in the same voice as the comments on "wait" and the split.

A test run of the driver should pin down a few things. Bare "point", "level" and "levelmax" still pass 1. "point 25" passes 25 in a single call, which shows up in "prefs" or "server" as whatever one call of that size produces. "point 0", "point -1", "point 2.5", "point x" and "point 3 4" each print "not known:" followed by the original line. A count past int range is rejected the same way rather than crashing the loop. Running the same counts before the first "wait" should also be covered. Those calls reach an unstarted object, exactly as the single-step commands did before.

@@ -6,9 +6,10 @@
 using UnityEngine.SceneManagement;
 
 // Drives one Achievements object from standard input, one command per line, until input ends. The
-// first word picks an action. The object and the static service, prefs and scene state last across
-// lines, so each command sees what earlier ones did. Start runs only at the first wait, ahead of
-// its frames, so commands given before that reach Achievements unstarted.
+// first word picks an action; point, level and levelmax may be followed by a whole count, as in
+// "point 25", which reaches the object in one call. The object and the static service, prefs and
+// scene state last across lines, so each command sees what earlier ones did. Start runs only at
+// the first wait, ahead of its frames, so commands given before that reach Achievements unstarted.
 var achievements = new Achievements();
 bool started = false;
 string line;
@@ -49,14 +50,16 @@
                 achievements.Update();
             }
             break;
-        case "point":
-            achievements.AddPoint(1);
+        // An optional count is passed to one call as it stands: "point" alone adds 1, "point 25"
+        // adds 25. A count that is not a whole number from 1 up falls through to the default case.
+        case "point" when TryCount(words, out int points):
+            achievements.AddPoint(points);
             break;
-        case "level":
-            achievements.AddLevel(1);
+        case "level" when TryCount(words, out int levels):
+            achievements.AddLevel(levels);
             break;
-        case "levelmax":
-            achievements.AddLevelMax(1);
+        case "levelmax" when TryCount(words, out int maxLevels):
+            achievements.AddLevelMax(maxLevels);
             break;
         case "fail":
             achievements.FailFirtstLevel();
@@ -82,3 +85,15 @@
             break;
     }
 }
+
+// Reads the count after a counting command: none means 1, otherwise digits only, no sign, spaces
+// or separators, and at least 1. Invariant culture, as for wait, so it parses the same anywhere.
+static bool TryCount(string[] words, out int count)
+{
+    if (words.Length == 1)
+    {
+        count = 1;
+        return true;
+    }
+    return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+}
